Table cells come out with the wrong grid lines. Every cell takes the table's outer border on all four sides, so a table with a thick frame and thin inner lines gets thick lines everywhere, and one with no frame but inner lines loses them all. A cell that switches a line off still gets the table's line. Each side should follow the Word source: frame borders only on the table's outline, inside borders only between cells, and a cell's explicit "no border" respected. The bottom of a vertically merged cell should follow the last row it covers.

The fault sits in how CellStyle chooses the table-level border for each edge. For the top it passes `tb?.TopBorder ?? tb?.InsideHorizontalBorder` to Edge, and the other three sides follow the same pattern. The `??` only asks whether the outer element is present, never whether this particular edge lies on the outside of the table. Word's model is positional: top, left, bottom and right describe the frame, while the two inside borders describe the lines between rows and between columns.

Take a two by two table whose four outer borders are single with Size 12 and whose inside borders are single with Size 4, none of them coloured, and whose cells declare nothing. For the top-left cell the present lines give `1.5pt solid #000000` on all four sides, and the same for the other three cells. With position taken into account, that cell gets 1.5pt on top and left, and `0.5pt solid #000000` on bottom and right, which is what the source says.

The opposite layout loses more. If the four outer borders are declared as none and the inside ones are single, Size 4, the outer element exists, so the inside border is never consulted and every edge of every cell is `none`. The grid vanishes, and the reader of an exercise sees loose text where there was a ruled table. The new lines give the same top-left cell `none` on top and left and 0.5pt on bottom and right.

There is a second weakness in Edge itself. It treats a cell border of None or Nil as if it were absent and moves on to the table's border. But a cell that declares Nil is saying something: it overrides the table and wants no line there. So a cell with a Nil top border in a framed table is drawn with the frame anyway. I want Edge to accept the cell's border whenever it carries a value, and fall back only when it does not.

Both faults belong to one question, which border wins on a given edge, so I solve them together. Edge picks `h` if its Val is set, otherwise `i`, and returns `none` when the winner is missing, None or Nil. The size, colour and line-style handling below that point needs no change, because it only ever sees a real border once the early return has passed.

I considered keeping the `??` as a safety net, so that a perimeter edge with no outer border declared would still borrow the inside one. That would keep drawing a frame around tables that declare only inner lines, which is the same mistake in a quieter form. The choice is therefore strict: an outline edge reads only the outer border, an inner edge only the inside border. A table that declares just a frame now has no lines between its cells.

To know the position I need the cell's row among the table's rows and the cell among its row's cells. I collect rows and cells through descendants filtered by their nearest table or row, rather than direct children, because content controls can wrap rows and cells, and a nested table must not contribute rows to its parent. If the cell's row does not turn up in the table, all four sides count as outline, which is the nearest thing to today's handling.

Vertical merges make the bottom edge harder. The caller puts CellStyle and CellSpan side by side on the td, so a merged cell is probably emitted once with a rowspan. Judged by its starting row, a cell covering rows one and two of a two-row table would get the inside border at its foot, though it reaches the frame. I therefore follow the merge downward and judge the bottom by the last row it covers.

That walk has to match cells by grid column, not by index, since a row above or below may contain a wide cell. The start column is the row's GridBefore plus the GridSpan of each earlier cell, counting at least one per cell. The walk stops at the first row where no cell starts at that column, or where the cell there has no VerticalMerge or a Restart value.

Respecting Nil makes the merge matter for the cell's own border too. A document may well put Nil on the bottom of the starting cell and the real line on the last continued one. Until now the Nil is skipped and the table's border fills in; with Nil honoured, reading the starting cell would drop the line. So the bottom comes from the last covered cell's borders, while top, left and right stay with the starting cell. Without a merge, the last cell is the cell itself.

One limit is worth stating. Each cell is still resolved alone, so if one cell turns off its right side and its neighbour declares nothing, the neighbour still draws its left side from the inside vertical border. I leave that as it is, since how the shared edge finally looks depends on the table's collapse styling, which still has to be checked. The position lookup also scans the table's rows for each cell, which I accept for tables of document size.

A test should pin the two by two example on all four cells, so that swapped flags show up, and the frameless variant. It should also cover a Nil top in a framed table, a one-cell table that is all outline, and a merge reaching the last row, with a wide cell beside it so column matching is exercised. The CellStyle signature stays, so the caller still compiles; only the border values in its output differ, and only for tables where these rules apply.

@@ -4,7 +4,8 @@
  * resets the running x-position `_lineWidthPt` and the current paragraph `_curPara`. FaithfulRun
  * then advances that position by measured text width, and TabSpan reads it to reach the next tab
  * stop, so TabSpan depends on FaithfulInlines having started the paragraph. CellStyle builds
- * per-cell border, alignment and shading CSS. Flatten, IsUnlabeledOptionTable and
+ * per-cell border, alignment and shading CSS; CellPlace tells it which edges of a cell lie on the
+ * table's outline. Flatten, IsUnlabeledOptionTable and
  * BuildOptionsFromCells turn layout tables into plain paragraphs or into options A to E.
  */
 using System;
@@ -29,19 +30,20 @@
     {
         /// <summary>
         /// Returns a complete ` style="..."` attribute with a leading space, ready to append right
-        /// after a tag name. For each edge the cell's own border is used first, then the table's,
-        /// then the table style's.
+        /// after a tag name. For each edge the cell's own border is used first, even when it is
+        /// none, then the table's, then the table style's. Edges on the table's outline take its
+        /// outer borders, and edges between cells take its inside borders.
         /// </summary>
         private string CellStyle(Table t, W.TableCell cell)
         {
-            // Takes the first of h and i whose value is set and is neither None nor Nil, else
-            // "none". Size is in eighths of a point and defaults to 4; for example Size 12 gives
-            // "1.5pt", and anything under 0.5pt is raised to 0.5pt.
+            // Takes h when its value is set, else i. A winner of None or Nil gives "none", so a
+            // cell can switch off a line that the table declares. Size is in eighths of a point
+            // and defaults to 4; for example Size 12 gives "1.5pt", and anything under 0.5pt is
+            // raised to 0.5pt.
             string Edge(BorderType? h, BorderType? i)
             {
-                var b = h is { Val: not null } && h.Val != BorderValues.None && h.Val != BorderValues.Nil ? h
-                    : (i is { Val: not null } && i.Val != BorderValues.None && i.Val != BorderValues.Nil ? i : null);
-                if (b == null) return "none";
+                var b = h is { Val: not null } ? h : i;
+                if (b?.Val == null || b.Val == BorderValues.None || b.Val == BorderValues.Nil) return "none";
                 double pt = (b.Size?.Value ?? 4u) / 8.0;
                 if (pt < 0.5) pt = 0.5;
                 // Color: prefer the border's declared color, else black.
@@ -55,22 +57,24 @@
                 return $"{pt.ToString(CultureInfo.InvariantCulture)}pt {kw} #{bc}";
             }
             var cp = cell.TableCellProperties;
+            // Decides per edge between the table's outer and inside borders.
+            var place = CellPlace(t, cell);
             var tp = t.GetFirstChild<TableProperties>();
             // Edges declared by the parent table; a border the cell omits falls
             // back to these instead of drawing none.
             var tb = tp?.TableBorders
                 // Fall back to the table style’s TableBorders to pick up its borders.
                 ?? StyleBorders(tp?.TableStyle?.Val?.Value);
-            // `cb` is null when the cell declares no borders, so every edge then comes from the
-            // table.
+            // `cb` is null when the cell declares no borders, so its top, left and right edges
+            // then come from the table. The bottom edge belongs to the last cell of a vertical
+            // merge, which is the cell itself when nothing is merged.
             var cb = cp?.TableCellBorders;
+            var bottom = place.Last.TableCellProperties?.TableCellBorders?.BottomBorder;
             var s = new StringBuilder(" style=\"");
-            // The `??` tests only whether the outer border element exists. A declared outer border
-            // of none therefore yields "none" and the inside border is not consulted.
-            s.Append("border-top:").Append(Edge(cb?.TopBorder, (BorderType?)tb?.TopBorder ?? tb?.InsideHorizontalBorder)).Append(';');
-            s.Append("border-left:").Append(Edge(cb?.LeftBorder, (BorderType?)tb?.LeftBorder ?? tb?.InsideVerticalBorder)).Append(';');
-            s.Append("border-bottom:").Append(Edge(cb?.BottomBorder, (BorderType?)tb?.BottomBorder ?? tb?.InsideHorizontalBorder)).Append(';');
-            s.Append("border-right:").Append(Edge(cb?.RightBorder, (BorderType?)tb?.RightBorder ?? tb?.InsideVerticalBorder)).Append(';');
+            s.Append("border-top:").Append(Edge(cb?.TopBorder, place.Top ? (BorderType?)tb?.TopBorder : tb?.InsideHorizontalBorder)).Append(';');
+            s.Append("border-left:").Append(Edge(cb?.LeftBorder, place.Left ? (BorderType?)tb?.LeftBorder : tb?.InsideVerticalBorder)).Append(';');
+            s.Append("border-bottom:").Append(Edge(bottom, place.Bottom ? (BorderType?)tb?.BottomBorder : tb?.InsideHorizontalBorder)).Append(';');
+            s.Append("border-right:").Append(Edge(cb?.RightBorder, place.Right ? (BorderType?)tb?.RightBorder : tb?.InsideVerticalBorder)).Append(';');
             var va = cp?.TableCellVerticalAlignment?.Val;
             // Vertical alignment defaults to top when it is unset or has any value other than
             // center or bottom.
@@ -83,6 +87,52 @@
             if (!string.IsNullOrEmpty(sh) && sh != "auto" && IsHexColor(sh)) s.Append("background-color:#").Append(sh).Append(';');
             s.Append("padding:2pt 4pt;\"");
             return s.ToString();
+        }
+
+        // Tells which edges of a cell lie on the table's outline. Last is the lowest cell of the
+        // vertical merge that the cell belongs to, or the cell itself.
+        private static (bool Top, bool Left, bool Bottom, bool Right, W.TableCell Last) CellPlace(Table t, W.TableCell cell)
+        {
+            // Rows of nested tables are left out; rows inside content controls are kept.
+            var rows = t.Descendants<W.TableRow>().Where(x => x.Ancestors<Table>().First() == t).ToList();
+            var row = cell.Ancestors<W.TableRow>().FirstOrDefault();
+            int r = rows.FindIndex(x => x == row);
+            if (r < 0) return (true, true, true, true, cell);
+            var cells = PlacedCells(rows[r]);
+            var last = cell;
+            int end = r;
+            if (cell.TableCellProperties?.VerticalMerge != null)
+            {
+                int col = StartColumn(rows[r], cell);
+                while (end + 1 < rows.Count)
+                {
+                    var next = rows[end + 1];
+                    var below = PlacedCells(next).FirstOrDefault(c => StartColumn(next, c) == col);
+                    // A vMerge element without a value continues the merge from above.
+                    var vm = below?.TableCellProperties?.VerticalMerge;
+                    if (below == null || vm == null
+                        || (vm.Val != null && vm.Val.Value == MergedCellValues.Restart)) break;
+                    last = below;
+                    end++;
+                }
+            }
+            return (r == 0, cells[0] == cell, end == rows.Count - 1, cells[cells.Count - 1] == cell, last);
+        }
+
+        // The row's own cells, without those of tables nested inside them.
+        private static List<W.TableCell> PlacedCells(W.TableRow row)
+            => row.Descendants<W.TableCell>().Where(c => c.Ancestors<W.TableRow>().First() == row).ToList();
+
+        // Grid column where the cell starts, counting skipped columns and the spans before it.
+        private static int StartColumn(W.TableRow row, W.TableCell cell)
+        {
+            int col = row.TableRowProperties?.GetFirstChild<W.GridBefore>()?.Val?.Value ?? 0;
+            foreach (var c in PlacedCells(row))
+            {
+                if (c == cell) break;
+                col += Math.Max(1, c.TableCellProperties?.GridSpan?.Val?.Value ?? 1);
+            }
+            return col;
         }
 
         // A Word color value in hexadecimal RGB form (e.g. "FF0000").
